An invoice record keeps its per-service amounts (chiro, physio, massage and the extra service) for OHIP, EHC1 and EHC2, plus a debit copy, but cannot say what they add up to. Every caller has to add nullable fields by hand, where one blank amount can spoil the sum. Let callers ask an invoice for the service total of each payer, and of EHC1 and EHC2 together, for both the normal and the debit amounts. Blank amounts should be skipped, and a total with nothing entered should be null, not 0. Stored fields must stay as they are.

The class is a flat record. The per-service amounts are nullable doubles such as EHC2Massage and EHC2X, each a plain auto-property, and the debit side repeats the same shape with names like EHC2X_Debit. The opening comment says outright that the class has no logic of its own, so nothing in it answers the most obvious question about a row of amounts: what do they come to for this payer?

The record does have the stored totals OHIP and EHC1And2, but they are not an answer. Their comment warns that the per-service breakdown is held separately and that nothing keeps the two in step. A caller that wants the sum of the breakdown, perhaps to compare it with the stored figure, has to name every column and do the addition itself.

That addition is easy to get wrong because of the nullable type. Take an invoice with OHIPChiro at 40, OHIPX at 12.5, and OHIPPhysio and OHIPMassage left null. Adding the four with the plus operator gives null, since one null operand makes the whole lifted sum null. Reading Value on each instead throws InvalidOperationException at the first blank one. Neither gives 52.5, which is what a reader of the invoice would expect.

I know that existing code in the program already does this by hand: it adds EHC1Chiro.Value and EHC1Massage.Value to a running total, and the matching _Debit fields to a second one. Presumably each step is guarded by a null test. That is the kind of repetition the record can absorb, and it shows that both the normal and the debit amounts are wanted as sums.

So I give the record a small family of methods, one per payer: GetOHIPServiceTotal, GetEHC1ServiceTotal and GetEHC2ServiceTotal. A fourth, GetEHC1And2ServiceTotal, covers the two EHC payers together because the stored EHC1And2 field is a combined figure and needs something of the same scope to be held against. Each has a counterpart with Debit in its name that reads only the _Debit fields.

I choose methods over read-only properties on purpose. Everything else public here is a property, and a record like this is probably mapped to a table and may well be serialised or bound by property name somewhere. An extra property could turn up in such places without anyone asking for it. A method stays out of the record's data shape, and the Get prefix tells the reader that something is worked out on the spot.

The other tempting route is to make OHIP and EHC1And2 compute themselves from the breakdown. I reject that. They are settable today, and a stored invoice may hold a total that was entered without any breakdown, or one that differs from it. Deriving them would silently change what such an invoice reads back. The stored fields therefore keep their plain getters and setters, and the new sums sit beside them for comparison.

The rule for blanks is the part worth settling carefully. A null amount is skipped, so it never spoils a sum. If every amount in the group is null, though, the result is null and not 0. The record already distinguishes an amount nobody entered from one entered as zero, and flattening that into 0 would throw the difference away. A caller that does want 0 can write GetValueOrDefault on the result, whereas nobody could recover the null from a 0.

All the methods share one private helper, SumEntered, which starts with a null total and adds each amount that has a value, treating the null start as 0 at the first addition. With the earlier example, the total goes from null to 40, stays there across the two blanks, and ends at 52.5. With EHC1Chiro_Debit at 0 and the other EHC1 debit amounts null, it ends at 0. With all four null it is never touched and comes back null.

The combined method feeds the two payer totals through the same helper, so the rule carries over without being restated. If EHC1 has no amounts at all and EHC2Massage is 30, the EHC1 total is null, the EHC2 total is 30 and the combined result is 30. Only when both payers are empty is the combined result null. The helper stays private because its rule belongs to these amounts and I see no reason to offer it as a general tool.

There are limits I accept. The amounts are doubles, so the sums carry ordinary binary rounding, and 0.1 plus 0.2 is not exactly 0.3. I do not round inside the methods, since the number of decimals is a decision for whoever prints or compares the figure, and anyone testing a sum against OHIP should allow a small tolerance. Negative amounts are simply added. The methods also have to be called on a loaded record, because a database query provider would probably not translate them.

Several comments need to move with the code. The opening one can no longer claim that there is no logic, though it must keep saying that code changing an amount has to update the stored totals itself, because that remains true. The comment on the stored totals should point to the new way of summing the breakdown. The one on the _Debit fields tells maintainers what a new payer or service column requires, and that now includes the total methods, which name their columns explicitly and would otherwise miss the newcomer.

A test should pin the blank handling first: a mixed row gives the sum of what is there, an empty row gives null, and a row holding a single 0 gives 0. It should then fill all twelve normal and all twelve debit amounts with distinct values, such as different powers of two, and check every method. Distinct powers make any misplaced or forgotten column show up as a wrong sum, which is the likeliest slip in code that lists similar names. One more case should set OHIP to a value that disagrees with its breakdown and confirm that it still reads back unchanged after the totals are asked for.

For existing callers nothing moves. No property changes its name, type or accessors, and the new methods write to no field, so code that adds the amounts by hand keeps getting the same figures and can switch over whenever that suits. The one thing I would still check is that no other part of this partial class already declares a member with one of these names, which seems unlikely given how specific they are.

@@ -1,10 +1,11 @@
 /*
- * Holds one invoice record as a flat set of auto-properties, with no logic of its own, so every
- * value reads back exactly as it was last set. The fields fall into groups: invoice and plan
- * header, six provider slots lettered A to F, claimant, insurer and adjuster, payee, per-service
- * amounts for OHIP, EHC1 and EHC2, approved line costs with reason codes, and a _Debit copy of the
- * amount groups. Because no property is derived from another, any code that changes a line amount
- * must also update the matching totals itself. The class is partial, so other declarations of
+ * Holds one invoice record as a flat set of auto-properties, so every value reads back exactly as
+ * it was last set. The fields fall into groups: invoice and plan header, six provider slots
+ * lettered A to F, claimant, insurer and adjuster, payee, per-service amounts for OHIP, EHC1 and
+ * EHC2, approved line costs with reason codes, and a _Debit copy of the amount groups. The only
+ * logic here is the Get...Total methods, which add up per-service amounts on request and store
+ * nothing. Because no property is derived from another, any code that changes a line amount must
+ * also update the matching stored totals itself. The class is partial, so other declarations of
  * MVAInvoice may add members.
  */
 using System;
@@ -94,7 +95,8 @@
         /// <summary>
         /// These are single totals. The per-service breakdown for the same payers is held
         /// separately in the OHIP, EHC1 and EHC2 fields further down, and nothing here keeps the
-        /// two in step.
+        /// two in step. GetOHIPServiceTotal and GetEHC1And2ServiceTotal add up that breakdown, so
+        /// a caller can compare it with the values stored here.
         /// </summary>
         public Nullable<double> OHIP { get; set; }
         public Nullable<double> EHC1And2 { get; set; }
@@ -192,6 +194,40 @@
         public Nullable<double> EHC2Massage { get; set; }
         public Nullable<double> EHC2X { get; set; }
         public string XService { get; set; }
+
+        /// <summary>
+        /// Sum of the four OHIP service amounts. Blank amounts are skipped; the result is null when
+        /// all four are blank. The other service totals follow the same rule.
+        /// </summary>
+        public Nullable<double> GetOHIPServiceTotal()
+        {
+            return SumEntered(OHIPChiro, OHIPPhysio, OHIPMassage, OHIPX);
+        }
+
+        /// <summary>
+        /// Sum of the four EHC1 service amounts.
+        /// </summary>
+        public Nullable<double> GetEHC1ServiceTotal()
+        {
+            return SumEntered(EHC1Chiro, EHC1Physio, EHC1Massage, EHC1X);
+        }
+
+        /// <summary>
+        /// Sum of the four EHC2 service amounts.
+        /// </summary>
+        public Nullable<double> GetEHC2ServiceTotal()
+        {
+            return SumEntered(EHC2Chiro, EHC2Physio, EHC2Massage, EHC2X);
+        }
+
+        /// <summary>
+        /// Sum of the EHC1 and EHC2 service amounts, null only when both payers are blank.
+        /// </summary>
+        public Nullable<double> GetEHC1And2ServiceTotal()
+        {
+            return SumEntered(GetEHC1ServiceTotal(), GetEHC2ServiceTotal());
+        }
+
         public Nullable<short> PrintInjuries { get; set; }
         public Nullable<short> PrintProviders { get; set; }
         /// <summary>
@@ -257,7 +293,7 @@
         /// <summary>
         /// The _Debit fields mirror the 3-by-4 per-service grid and the MOH, EHC1 and EHC2 approval
         /// groups field for field. A new payer or service column needs a matching _Debit field as
-        /// well.
+        /// well, and both fields must be added to the service total methods.
         /// </summary>
         public Nullable<double> OHIPChiro_Debit { get; set; }
         public Nullable<double> OHIPPhysio_Debit { get; set; }
@@ -271,6 +307,39 @@
         public Nullable<double> EHC2Physio_Debit { get; set; }
         public Nullable<double> EHC2Massage_Debit { get; set; }
         public Nullable<double> EHC2X_Debit { get; set; }
+
+        /// <summary>
+        /// Sum of the four OHIP debit amounts, with blanks treated as in GetOHIPServiceTotal.
+        /// </summary>
+        public Nullable<double> GetOHIPServiceDebitTotal()
+        {
+            return SumEntered(OHIPChiro_Debit, OHIPPhysio_Debit, OHIPMassage_Debit, OHIPX_Debit);
+        }
+
+        /// <summary>
+        /// Sum of the four EHC1 debit amounts.
+        /// </summary>
+        public Nullable<double> GetEHC1ServiceDebitTotal()
+        {
+            return SumEntered(EHC1Chiro_Debit, EHC1Physio_Debit, EHC1Massage_Debit, EHC1X_Debit);
+        }
+
+        /// <summary>
+        /// Sum of the four EHC2 debit amounts.
+        /// </summary>
+        public Nullable<double> GetEHC2ServiceDebitTotal()
+        {
+            return SumEntered(EHC2Chiro_Debit, EHC2Physio_Debit, EHC2Massage_Debit, EHC2X_Debit);
+        }
+
+        /// <summary>
+        /// Sum of the EHC1 and EHC2 debit amounts, null only when both payers are blank.
+        /// </summary>
+        public Nullable<double> GetEHC1And2ServiceDebitTotal()
+        {
+            return SumEntered(GetEHC1ServiceDebitTotal(), GetEHC2ServiceDebitTotal());
+        }
+
         public Nullable<double> MOHTotalApprovedLineCost_Debit { get; set; }
         public string MOHTotalApprovedReasonCode_Debit { get; set; }
         public string MOHTotalApprovedReasonCodeDesc_Debit { get; set; }
@@ -302,5 +371,22 @@
         /// assigned. Being virtual, a subclass can override its accessors.
         /// </summary>
         public virtual InvoceGeneralInfo InvoceGeneralInfo { get; set; }
+
+        /// <summary>
+        /// Adds the amounts that have a value. The result is null when none of them has one, so a
+        /// group nobody filled in stays distinct from one that adds up to 0.
+        /// </summary>
+        private static Nullable<double> SumEntered(params Nullable<double>[] amounts)
+        {
+            Nullable<double> total = null;
+            foreach (Nullable<double> amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = total.GetValueOrDefault() + amount.Value;
+                }
+            }
+            return total;
+        }
     }
 }
